When code changes several related properties of a cell in a row, such as position and size, every setter raises PropertyChanged on the spot. A listener that reacts to the first change sees a half-updated cell: the new CellX with the old CellY and width. Each property also triggers its own refresh. We need a way to change several properties as a group. No events should fire while the group is being applied. When it finishes, each changed property should be announced once. Calls made today without grouping must behave exactly as before.

Today every setter in Cell works the same way. It compares the incoming value with the backing field and returns if they are equal. Otherwise it stores the value and calls NotifyPropertyChanged with the property's name as a literal. NotifyPropertyChanged raises PropertyChanged synchronously whenever a handler is attached. No state sits between the assignment and the event, so every assignment that changes something is announced before the next statement of the caller runs.

That is fine for a single edit, but a cell is mostly geometry: CellX, CellY, CellR, CellWidth, CellHeight, Proportion, CellRz, Celldx and Celldy. These fields belong together. Suppose a caller moves and resizes a cell with three assignments, CellX = 10, CellY = 20 and CellWidth = 30, starting from zeros, with one subscriber attached. The subscriber gets three events. When the CellX event fires and the subscriber recomputes something from the whole cell, it reads CellX 10, CellY 0 and CellWidth 0. That combination never existed as a meaningful state. Only after the third event does it see 10, 20 and 30. The layout is computed three times, and two of those times it is computed from a torn state.

What I want is an explicit update scope. Changes made inside it are stored at once, so getters always return the latest value. Their notifications are held back and released together when the scope closes. Outside a scope nothing may differ, because the existing binding code relies on the immediate events.

The code itself suggests a couple of other approaches. One is a method that sets several geometry values at once and raises afterwards. But the set of properties a caller wants to group varies: position alone, size and proportion, offsets with rotation. A fixed-signature setter would either multiply into many overloads or force callers to pass values they don't mean to touch. A second idea is to compare a snapshot of all fields before and after. That would mean duplicating the field list in yet another place, which the literal-name pattern already makes fragile. Recording names as the setters report them needs no knowledge of which properties exist. Every setter already funnels through NotifyPropertyChanged, so that single method is the one place to intercept.

The mechanism is a depth counter and an ordered list of pending names. BeginUpdate increments the depth. While the depth is above zero, NotifyPropertyChanged appends the name to the list if it is not already there, then returns without raising. The original raising code moves into a separate private method that still returns quietly when nobody has subscribed. EndUpdate decrements the depth. When it reaches zero, it copies the pending names, clears the list, and raises one event per name in order of first change. The counter lets scopes nest: a helper that opens its own scope inside a caller's scope does not flush early, and only the outermost close releases the events.

For callers I also want a form that cannot leave a scope open by accident. Update takes an Action<Cell>, opens a scope, runs the action in a try block and closes the scope in finally. If the action throws halfway, the assignments it already made have been stored. Their events are still raised when the scope closes, and then the exception continues upward. Silently dropping those notifications would leave bound views showing stale values for properties that did change, which is worse than announcing a partial update. Update needs Action and EndUpdate needs InvalidOperationException, so System joins the imports, and System.Collections.Generic comes in for the list.

An unmatched EndUpdate is a caller bug. If the depth were allowed to go negative, NotifyPropertyChanged would keep raising immediately, but a later BeginUpdate would only bring the depth back to zero and never defer anything. That kind of bug is hard to trace. So EndUpdate throws InvalidOperationException when the depth is already zero. This is the only new exception, and callers who never use the scope cannot hit it.

Callers also need to check whether they are inside a scope, for example to decide whether to open one. A read-only IsUpdating property covers that. Since Cell is serialized by XmlSerializer, I mark it XmlIgnore. The serializer would probably skip a get-only bool anyway, but the attribute makes it explicit that no new XML attribute can appear. The stored format, including the odd CellStataus attribute name, stays untouched. The new state lives in private fields, which the serializer does not write.

Here is the worked example again under a scope. Inside Update the caller assigns CellX 10, CellY 20 and CellWidth 30. No event fires during the action. When it returns, the subscriber receives CellX, CellY and CellWidth in that order, and on each event it reads 10, 20 and 30. A second case: inside a scope CellX goes from 0 to 5 and back to 0. The first assignment records CellX. The second is a change relative to 5, so it reports CellX again, but the list already has it. At the close one CellX event fires and the getter returns 0. Without a scope the same two assignments produce two events. I accept the single event for a value that ends where it started. A listener that re-reads an unchanged value loses nothing, and avoiding it would need the snapshot approach I rejected.

NaN behaves consistently with this. The setters compare doubles with ==, so assigning NaN to CellX counts as a change every time. Outside a scope that still raises on every assignment. Inside a scope the name is already pending after the first NaN, so repeated NaN assignments collapse into one event at the close. The comment on CellX states the NaN behaviour, so it needs a clause for the scoped case. The class header describes the setter pattern as "store and raise", and the event's summary says it is raised synchronously by the setters. Both become incomplete and need updating to say where the raise happens during a scope.

Handlers that assign during the flush need thought. I copy the pending list to an array and clear it before raising, with the depth already at zero. A handler that sets another property therefore raises that event immediately, the normal path. A handler that opens its own scope starts with an empty list and does not interfere with the names still being iterated. Deserialization does not change: XmlSerializer assigns through the setters on a fresh object that probably has no subscribers yet, and it never opens a scope.

The scope state is plain fields without locking, just like the rest of the class. The event is raised on whichever thread calls the outermost EndUpdate, and the summary will say so. Sharing one cell between threads that open scopes concurrently was not safe before and is not made safe now. I won't claim otherwise.

Tests should pin down several things. Outside a scope, each assignment of a new value raises exactly once and an equal value raises nothing. Inside Update, no event fires until the action returns, and the events then arrive in first-change order with no duplicates. Nested BeginUpdate calls flush only at the outermost EndUpdate. EndUpdate without BeginUpdate throws InvalidOperationException. An action that throws still produces events for the properties it changed before the exception propagates. A round trip through XmlSerializer should produce the same attributes as before, with no trace of IsUpdating.

@@ -2,11 +2,14 @@
  * Holds one cell record as properties that serialize to XML attributes and notify bound listeners
  * of changes. The record has id, sequence and sort numbers, column and row, position, size,
  * proportion, rotation, offsets and a display status. Every setter follows one pattern: compare
- * with the stored field, return early if equal, otherwise store and raise PropertyChanged with the
- * property's name. Assigning an unchanged value therefore produces no event. The backing-field
- * initializers give the values of a new cell and of any attribute missing when XmlSerializer reads
- * one.
+ * with the stored field, return early if equal, otherwise store and report the change under the
+ * property's name. Outside an update the report raises PropertyChanged at once; between BeginUpdate
+ * and the outermost EndUpdate it is held, and each changed property is raised once when the update
+ * closes. Assigning an unchanged value therefore produces no event. The backing-field initializers
+ * give the values of a new cell and of any attribute missing when XmlSerializer reads one.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -17,17 +20,45 @@
         #region 属性改变事件
         /// <summary>
         /// Raised synchronously by the setters, on whatever thread assigns the value. That includes
-        /// XML deserialization, since XmlSerializer assigns through these properties.
+        /// XML deserialization, since XmlSerializer assigns through these properties. While an
+        /// update opened by BeginUpdate is in progress the setters only record the change, and the
+        /// event is raised by the outermost EndUpdate, on the thread that calls it.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate.
+        /// </summary>
+        private int _UpdateDepth = 0;
+
+        /// <summary>
+        /// Names of properties changed while an update is open, in the order of their first change,
+        /// each recorded once.
+        /// </summary>
+        private readonly List<string> _PendingChanges = new List<string>();
+
         private void NotifyPropertyChanged(string propertyName = "")
+        {
+            // Each setter passes the property name as a literal string. Renaming a property
+            // means updating that string too, or bindings listening for the old name stop
+            // refreshing.
+            if (_UpdateDepth > 0)
+            {
+                // Held until the outermost EndUpdate; a property changed twice is raised once.
+                if (!_PendingChanges.Contains(propertyName))
+                {
+                    _PendingChanges.Add(propertyName);
+                }
+                return;
+            }
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
         {
             // Returns without raising when nothing has subscribed.
             if (this.PropertyChanged != null)
             {
-                // Each setter passes the property name as a literal string. Renaming a property
-                // means updating that string too, or bindings listening for the old name stop
-                // refreshing.
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
@@ -115,7 +146,8 @@
             {
                 // The comparison is exact double equality. A value that differs only by rounding,
                 // such as 0.1 + 0.2 against 0.3, counts as a change and raises the event. NaN
-                // never equals itself, so assigning NaN raises every time.
+                // never equals itself, so assigning NaN raises every time; inside an update the
+                // repeated changes are still raised only once when the update closes.
                 if (value == _CellX) return;
                 _CellX = value;
                 NotifyPropertyChanged("CellX");
@@ -247,5 +279,64 @@
                 NotifyPropertyChanged("CellStatus");
             }
         }
+
+        #region 批量更新
+        /// <summary>
+        /// True between BeginUpdate and the matching outermost EndUpdate. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsUpdating
+        {
+            get { return _UpdateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Opens an update. Values assigned afterwards are stored at once, but PropertyChanged is
+        /// held until the outermost EndUpdate. Calls may nest.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. When the outermost update closes, PropertyChanged is raised once for
+        /// each property changed inside it, in the order of their first change.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_UpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+            _UpdateDepth--;
+            if (_UpdateDepth > 0) return;
+
+            // Copied and cleared before raising, so a handler that assigns again is not mixed in.
+            string[] pending = _PendingChanges.ToArray();
+            _PendingChanges.Clear();
+            foreach (string name in pending)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Runs the changes inside one update. If they throw, the properties already changed are
+        /// still raised before the exception propagates.
+        /// </summary>
+        public void Update(Action<Cell> changes)
+        {
+            BeginUpdate();
+            try
+            {
+                changes(this);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+        #endregion 批量更新
     }
 }
